The item view frame only works when it is opened with an exact, upper-case PageType such as XMDJ or PJPY. If the parameter is missing, misspelled in case (for example "pjpy") or padded with spaces, no section link is marked and no inner page is chosen, so the user sees an empty frame with nothing selected. The frame should instead tolerate case and surrounding whitespace in PageType. When the value is absent or unknown, it should open the item's registration details section, so every visit to the frame shows something useful for the item.

Page_Load calls SetUnClick and then reads PageType with SparkFunction2.CheckNullToEmpty(Request["PageType"]). It switches on that string against the six literal section codes XMDJ, PJPY, XZCF, ZLSG, AQSG and HTGL. Each case swaps one link's image to its OnClick variant and points frameUrl at the matching view page, passing the URL-encoded Itm_Number. Anything else falls into a default branch that does nothing. The field comment on frameUrl says so directly: it stays null when PageType matches none of the cases.

The matching is exact. A request with PageType=pjpy, PageType=" XMDJ" or no PageType at all ends in the default branch. SetUnClick has already set every link to its UnClick image, so nothing looks selected. frameUrl is null, so the inner page the markup probably builds from it is blank. The links that SetUnClick builds always carry upper-case codes, so navigation inside the frame is fine. The weak spot is entry from outside. Another page, a bookmark or a hand-typed address only has to get the case wrong or leave the parameter off, and the user lands on an empty frame.

I want two things, and they both come down to deciding which section is current. First, normalise the incoming value by trimming it and upper-casing it. Second, fall back to a default section when the normalised value is not one of the six known codes. The obvious default is XMDJ, the project registration detail view. It is the first link in the row and the page that describes the item as a whole.

I will put this in one small private method that returns the resolved code. Page_Load then switches on that result instead of the raw request value. The method reads Request["PageType"] the same way as before, through CheckNullToEmpty, so PageType may still arrive from any request collection. It trims, upper-cases with the invariant culture, and checks the result against a static array of the known codes. If the value is not found, it returns the default code. Keeping the known codes in one array next to a named default constant makes the fallback rule visible in one place. It also avoids scattering string checks through the switch.

One alternative is to handle the fallback inside the switch by letting the default label share the XMDJ case. That would fix the missing parameter, but not case or whitespace, and it would hide the rule inside control flow. Another is to redirect to a URL with PageType=XMDJ added. That costs a round trip and changes the address the user sees, for no gain. Resolving the code before the switch keeps the switch as it is for all six sections and needs no redirect.

For upper-casing I use ToUpper with CultureInfo.InvariantCulture rather than the parameterless ToUpper. The codes are protocol values, not user text, and should not depend on the server's culture. That needs a using for System.Globalization, which the file does not import yet. Array.IndexOf from System covers the membership test, and returns a negative value when the code is absent.

Once every value is resolved to a known code, the default branch of the switch can never run, so I drop it. frameUrl is now always assigned, and the comment claiming it stays null becomes false. I will rewrite it to say the page always picks an inner page because PageType is resolved first. The header comment at the top of the file describes how the switch picks the section, so it gains a sentence about the case-insensitive match and the XMDJ fallback.

Itm_Number handling does not change. The switch cases still read Request.QueryString["Itm_Number"] and URL-encode it into frameUrl. SetUnClick still builds the six links exactly as before, and the comment about HTGL and XMDJ opening detail pages still holds. If Itm_Number is missing, the fallback now opens Cxxm_DetailView.aspx with an empty Itm_Number where the frame used to stay blank. That detail page probably already copes with an unknown item, but it is worth checking.

Take a request with PageType=pjpy and Itm_Number=A1. Today no case matches, every link shows its UnClick image and frameUrl is null. With the resolver the value becomes "PJPY". The Pjpy link switches to Cxxm_Pjpy_OnClick.gif and frameUrl becomes "Pjpy_ListView.aspx?Itm_Number=A1".

Now take a request with only Itm_Number=A1 and no PageType. CheckNullToEmpty gives an empty string, which is not in the array. Today that leaves the frame empty. With the resolver it becomes "XMDJ", the Xmdj link is marked and frameUrl is "Cxxm_DetailView.aspx?Itm_Number=A1". A value such as "FOO" takes the same path as an absent one.

The edge cases are a value that is only whitespace, which trims to empty and falls back, and mixed case such as "Htgl", which resolves to HTGL. Something like "XMDJ2" is not in the array and also falls back. The one behaviour callers will notice is that an unknown or missing PageType now shows the registration section instead of an empty frame. Every request that used an exact upper-case code behaves as it does today.

A test should pin the mapping from raw parameter to section. Each of the six exact codes must still produce its current image and frameUrl. Lower-case and space-padded variants must produce the same result as their exact forms. An absent, empty or unknown value must mark the Xmdj link and set frameUrl to the detail view for the given Itm_Number. The test should also check that frameUrl is never null after Page_Load.

@@ -3,8 +3,11 @@
  * minus the module home link, and every link carries the current Itm_Number. The page does its
  * work on every request, postback or not. SetUnClick sets up all links first; the switch then
  * marks the chosen section and points frameUrl at that section's view page for the item.
+ * PageType is matched without regard to case or surrounding whitespace; when it is missing or
+ * names no known section, the project registration section (XMDJ) is shown instead.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,7 +24,18 @@
 	public class ListViewFrame : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Stays null when PageType matches none of the cases, so no inner page is chosen.
+		/// Section codes this frame knows how to show, in link order.
+		/// </summary>
+		private static readonly string[] KnownPageTypes = { "XMDJ", "PJPY", "XZCF", "ZLSG", "AQSG", "HTGL" };
+
+		/// <summary>
+		/// Section shown when PageType is missing or names no known section.
+		/// </summary>
+		private const string DefaultPageType = "XMDJ";
+
+		/// <summary>
+		/// Always set by Page_Load, because PageType is resolved to a known section before the
+		/// switch runs.
 		/// </summary>
 		protected string frameUrl;
 		protected System.Web.UI.WebControls.HyperLink HLnk_Aqsg;
@@ -37,8 +51,9 @@
 			SetUnClick();
 			
 			// PageType may come from any request collection, while Itm_Number is always read from
-			// the query string.
-			string PageType = SparkFunction2.CheckNullToEmpty(Request["PageType"]);
+			// the query string. The section code is normalised and falls back to the default
+			// section, so one of the cases below always applies.
+			string PageType = ResolvePageType();
 			switch( PageType )
 			{
 				case "XMDJ":
@@ -69,9 +84,21 @@
 					HLnk_Htgl.ImageUrl = "../../Images/Cxxm/Cxxm_Htgl_OnClick.gif";
 					frameUrl = "Htgl_DetailView.aspx?Itm_Number=" + HttpUtility.UrlEncode( Request.QueryString["Itm_Number"] );
 					break;
-				default:
-					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads PageType from the request, trims it and upper-cases it, and returns it when it
+		/// names a known section. A missing, empty or unknown value yields the default section.
+		/// </summary>
+		private string ResolvePageType()
+		{
+			string pageType = SparkFunction2.CheckNullToEmpty(Request["PageType"]).Trim().ToUpper( CultureInfo.InvariantCulture );
+			if( Array.IndexOf( KnownPageTypes, pageType ) < 0 )
+			{
+				pageType = DefaultPageType;
+			}
+			return pageType;
 		}
 
 		/// <summary>
